A wave can end up sitting in one place for good. If physics contacts bring it to a full stop, movement never restarts, because the speed restore only works while there is still some velocity. If it rattles back and forth against geometry without getting anywhere, the rapid-bounce corner escape is its only way out. With the default lifetime of 0, such a wave never leaves the scene.

A wave that stops making real progress should first try to free itself in a few other directions. If it stays stuck after that, it should expire the same way a wave that used up its hits does.

Today the wave has two ways to stay in motion. FixedUpdate takes the normalized velocity and, if it is not near zero, rescales it to speed. That restores speed lost to contacts. OnCollisionEnter2D reflects off the first contact normal, and after two or more rapid bounces it blends the reflection along the wall so the projectile can leave a corner. Both depend on the body still moving. If the velocity is fully zeroed, direction.sqrMagnitude is 0, the branch is skipped, and nothing ever sets a velocity again. The comment there says so: a fully stopped body keeps its last direction on file but stays still.

The wave has only two endings. Start destroys it after lifetime seconds, but only when lifetime is above 0, and the tooltip says 0 means it never disappears. ApplyHit destroys it once damageHits reaches maxDamageHits. A stopped wave cannot enter new targets, and one that stays inside a target never re-hits it, because the overlaps count blocks that. So a stalled wave with lifetime 0 never ends. It stays as a visible, inert object with a trigger collider, and it may still land one last hit on whatever wanders into it. The same holds for a wave that keeps moving but makes no net headway, for example one pinned between two surfaces where the corner blend happens to send it straight back into a wall.

I want a check that measures progress rather than velocity, because velocity alone misses the rattling case. Every stuckCheckInterval seconds, FixedUpdate compares body.position with the position saved at the previous check. If the net distance is at least minProgressPerCheck, the wave counts as moving, and the run of failed checks resets to zero. If it is below that, the wave counts as stuck. It then makes a recovery attempt, unless it has already used maxStuckRecoveries attempts in a row, in which case it expires.

I considered just relaunching along lastMovementDirection in the FixedUpdate branch where the velocity is zero. That fixes only the zero-velocity case. It also pushes back into whatever stopped the wave on every physics step, and it does nothing for the rattling case. Building on the corner logic in OnCollisionEnter2D has the same limit: it only runs on a collision, and a stalled body produces none. A check on a timer covers both cases and does not fight the solver every step, so I will update the FixedUpdate comment to say that a stopped body stays still until that check relaunches or expires it.

The recovery direction has to differ from the one that got stuck, and it should not be random, in keeping with the instance-based choice of side in the corner code. I take the last direction, falling back to Vector2.right if it is near zero; Launch with a zero vector can leave it zero. Odd attempts reverse that direction. Even attempts rotate it by +90 degrees with the same (-y, x) rotation the wall tangent uses. Each attempt becomes the new lastMovementDirection, so the steps compose. Relative to an original direction d, attempt one heads back along -d, attempt two heads along d rotated -90 degrees, and attempt three along d rotated +90 degrees. Three consecutive attempts therefore try every direction except the one that failed. A recovery also clears rapidBounceCount and sets lastBounceTime back to negative infinity. Otherwise the first bounce after escaping could be treated as rapid and blended along the wall that trapped it.

Expiring a stuck wave should match expiring a spent one: set isSpent so no further hits or bounces slip in during the same frame, zero the velocity, and destroy the object. ApplyHit already does exactly these three steps inline. I will move them into one Expire method used by both paths, so that the isSpent comment still sits next to the code it describes. The class summary also has to mention the new way a wave ends, since it currently says only that the wave expires after maxDamageHits hits.

The tracking state is a saved position, the time of the next check and the count of failed checks. It is reset from one helper in two places. Awake covers a wave that is placed in a scene and never launched; body is assigned there, so body.position is readable. Launch covers the usual case, where the player instantiates a wave at an offset from its body and launches it at once. Resetting in Launch means the first check comes a full interval after launch and measures from the spawn point, not from wherever Awake saw the body. The recovery count also goes back to zero in Launch.

The check sits at the end of FixedUpdate, after the speed restore and the owner check, and returns early when isSpent is set, when stuckCheckInterval is 0 or less, or before nextStuckCheckTime. In FixedUpdate, Time.time advances in fixed steps, so the interval is honoured to within one step. A successful check and a recovery both store the current position and schedule the next check; an expiry returns before that.

Take the defaults I plan: speed 4, stuckCheckInterval 0.5, minProgressPerCheck 0.05 and maxStuckRecoveries 3. A freely moving wave covers about 4 × 0.5 = 2 units between checks, far above 0.05, so it is never flagged. Even one that bounces once inside the window usually ends well clear of its old spot. Now take a wave launched to the right that gets pinned at zero velocity. Under the present lines it sits there forever with lifetime 0. Under the new lines, the first check after 0.5 s measures 0 and sends it left at speed 4. If it is free again, the next check sees progress and the count resets. If it stays pinned, the next checks send it down, then up. At the fourth failed check in a row the count reaches 4, which is above 3, and the wave expires roughly 2 seconds after it stalled.

Some settings turn the feature off or make it harsh. stuckCheckInterval set to 0 disables it entirely, and the tooltip says so, matching how lifetime documents its zero. minProgressPerCheck set to 0 means progress is always at least 0, so nothing is ever stuck. maxStuckRecoveries set to 0 means the first failed check expires the wave without trying to escape. That is a legitimate choice for a designer who would rather lose the projectile, so the field uses Min(0) and not Min(1). A wave already marked spent skips the check, so Destroy is never called twice from here.

Callers keep working unchanged. Launch keeps its signature, and the player's spawn-then-launch sequence still gets the same initial velocity and facing. The only new behaviour is for waves that stop making progress. A test or example that deliberately holds a wave still for longer than half a second would now see it move or disappear; such a setup probably needs stuckCheckInterval set to 0, and that still has to be checked.

Tests should pin down four things. A wave whose velocity is zeroed reverses direction after one interval and keeps speed as its velocity magnitude. Repeated failed checks pass through reverse, then one side, then the other, and the wave is destroyed on the check after maxStuckRecoveries. A moving wave is never redirected. An interval of 0 leaves a stopped wave exactly where it is. It is also worth asserting that a wave which runs out of hits still stops and is destroyed the same way, since that path now goes through the shared Expire.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Projectile that keeps a constant speed, bounces off solid colliders, damages and slows each
-/// target it enters, and expires after maxDamageHits hits.
+/// target it enters, and expires after maxDamageHits hits or once it stops making progress and
+/// its stuck recoveries run out.
 /// </summary>
 [RequireComponent(typeof(Rigidbody2D))]
 public class Wave : MonoBehaviour
@@ -23,6 +24,14 @@
     [Range(0f, 1f)] public float escapeFromWallStrength = 0.35f;
     [Min(0f)] public float separationDistance = 0.03f;
 
+    [Header("Stuck Recovery")]
+    [Tooltip("Seconds between progress checks. 0 = stuck detection disabled")]
+    [Min(0f)] public float stuckCheckInterval = 0.5f;
+    [Tooltip("Minimum distance the wave must travel between checks to count as moving")]
+    [Min(0f)] public float minProgressPerCheck = 0.05f;
+    [Tooltip("Failed checks in a row the wave tries to escape before it expires")]
+    [Min(0)] public int maxStuckRecoveries = 3;
+
     private Rigidbody2D body;
     private Collider2D hitbox;
     private Health owner;
@@ -36,6 +45,9 @@
     private Vector2 lastMovementDirection = Vector2.right;
     private readonly Dictionary<Health, int> overlaps = new Dictionary<Health, int>();
     private bool isSpent;
+    private Vector2 lastProgressPosition;
+    private float nextStuckCheckTime;
+    private int stuckRecoveries;
 
     private void Awake()
     {
@@ -52,6 +64,8 @@
                 break;
             }
         }
+
+        ResetStuckTracking();
     }
 
     private void Start()
@@ -72,6 +86,7 @@
 
         body.linearVelocity = normalizedDirection * speed;
         UpdateFacingDirection(normalizedDirection);
+        ResetStuckTracking();
     }
 
     private void FixedUpdate()
@@ -80,7 +95,7 @@
         Vector2 direction = body.linearVelocity.normalized;
 
         // Restores speed lost to physics contacts; a fully stopped body keeps its last direction
-        // on file but stays still.
+        // on file and stays still until CheckForStuck relaunches or expires it.
         if (direction.sqrMagnitude > 0.0001f)
         {
             lastMovementDirection = direction;
@@ -94,6 +109,8 @@
         {
             canDamageOwner = true;
         }
+
+        CheckForStuck();
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -231,13 +248,77 @@
             playerController.ApplySlow(slowMultiplier, slowDuration);
         }
 
+        if (damageHits >= maxDamageHits)
+        {
+            Expire();
+        }
+    }
+
+    private void Expire()
+    {
         // isSpent stops further hits and bounces in the same frame before Destroy takes effect.
-        if (damageHits >= maxDamageHits)
-        {
-            isSpent = true;
-            body.linearVelocity = Vector2.zero;
-            Destroy(gameObject);
-        }
+        isSpent = true;
+        body.linearVelocity = Vector2.zero;
+        Destroy(gameObject);
+    }
+
+    private void ResetStuckTracking()
+    {
+        lastProgressPosition = body.position;
+        nextStuckCheckTime = Time.time + stuckCheckInterval;
+        stuckRecoveries = 0;
+    }
+
+    private void CheckForStuck()
+    {
+        if (isSpent || stuckCheckInterval <= 0f || Time.time < nextStuckCheckTime)
+        {
+            return;
+        }
+
+        // Net distance since the last check, so a wave rattling in place between
+        // surfaces counts as stuck even though its velocity is never zero.
+        float progress = Vector2.Distance(body.position, lastProgressPosition);
+
+        if (progress >= minProgressPerCheck)
+        {
+            stuckRecoveries = 0;
+        }
+        else
+        {
+            stuckRecoveries++;
+
+            if (stuckRecoveries > maxStuckRecoveries)
+            {
+                Expire();
+                return;
+            }
+
+            RecoverFromStuck();
+        }
+
+        lastProgressPosition = body.position;
+        nextStuckCheckTime = Time.time + stuckCheckInterval;
+    }
+
+    private void RecoverFromStuck()
+    {
+        Vector2 stuckDirection = lastMovementDirection.sqrMagnitude > 0.0001f
+            ? lastMovementDirection.normalized
+            : Vector2.right;
+
+        // Odd attempts reverse the last direction and even attempts turn it 90 degrees, so
+        // three attempts in a row try back, then both sides of the direction that got stuck.
+        Vector2 escapeDirection = stuckRecoveries % 2 == 1
+            ? -stuckDirection
+            : new Vector2(-stuckDirection.y, stuckDirection.x);
+
+        // A recovered wave starts its corner handling fresh.
+        rapidBounceCount = 0;
+        lastBounceTime = float.NegativeInfinity;
+        lastMovementDirection = escapeDirection;
+        body.linearVelocity = escapeDirection * speed;
+        UpdateFacingDirection(escapeDirection);
     }
 
     private void UpdateFacingDirection(Vector2 direction)
